The gateway's target config assembly holds one port record per module, but only modules currently found get their record written. When a module is taken off a port, that port keeps the old channel type, vendor ID and device ID, so the gateway is configured for hardware that is no longer planned. A module whose index lies beyond the last record makes the whole configuration fail with an exception. Ports without a module should carry zeros in those three fields, surplus modules should be left out, and everything else in the assembly should stay as it is.

The config assembly is treated as a flat array of 214 entries. For each module found, the present lines write the channel type at index * 26 + 6, the vendor ID at index * 26 + 7 and the device ID at index * 26 + 9. The array begins as a copy of what GetData returns, so whatever was stored earlier is the starting point of every pass. That is sensible for the fields this code does not own, but it also means that a field it does own changes only when a module is there to change it.

That is the root of the first problem. The loop runs over modules, not over ports. A port that has lost its module contributes nothing to the loop, and a GUID that yields no device object is skipped with its record untouched, as the comment there says. In both cases the three fields of the previous module go back through SetData as if they were still valid.

Take a port at index 3 that held an IO-Link module with vendor ID 310 and device ID 733. Entry 84 is 4, entries 85 and 86 hold 310, and entries 87 to 90 hold 733. If the module is removed and the configuration runs again, nothing touches entries 84 to 90 under the present lines, so the assembly still says IO-Link, 310 and 733. Under the new lines the same run writes 0 to entry 84 and zeros to 85 through 90, because port 3 has a record that no module fills.

The second problem is the upper end. With 214 entries, a header of 6 and records of 26, exactly eight records fit, since 6 + 8 * 26 is 214. Index 7 starts at 188 and its device ID ends at 194, well inside. Index 8 gives 8 * 26 + 6 = 214, one past the last valid position, so the assignment of the channel type throws an IndexOutOfRangeException. That happens before SetData, and changes persist only through the SaveAllConnectionsToConfig call at the end of the pass, so a single surplus module costs the configuration of all the others. Under the new lines index 8 fails the range check, that module is passed over and ports 0 to 7 are written normally.

Both problems disappear once the code works port by port. I build an array with one small value per port, let the modules fill in their own slot, and then write the whole array into the data in a single loop. A struct suits this well: a fresh array of structs is all zeros, which is precisely what an empty port should store, so no separate clearing step is needed and no slot can be null.

The obvious alternative is to zero the seven entries of every record first and leave the module loop writing straight into the data. It would work, but the layout arithmetic would then exist twice, once for clearing and once for filling, and the two would have to agree forever. Collecting first and writing once keeps the offsets in one place. It also settles the range question naturally, since the length of the array of records is the number of ports.

I take the number of ports from the length of the data rather than fixing it at eight. The condition checks Size, while the array comes from GetData, and I can only assume that the two agree. If the data is ever shorter, an empty list for instance, a fixed count would make even a gateway with no modules throw, which it does not do today. Dividing the length after the header by the record size gives 8 for 214 entries and 0 for an empty array, and each record counted that way fits completely. The price is that short data is filled only as far as it goes instead of raising an exception, which seems the better outcome here.

Zero is the right value for an empty port by the code's own convention. The present lines start channelType at 0 and leave it there when neither an input nor an output size is known. The vendor and device IDs likewise stay 0 when the module gives none. I am therefore not introducing a new value into the stored data, only applying an existing one to ports that have no module. The positions and widths of the fields do not move either.

The rest of each record must survive. Only seven of the 26 entries belong to this code; the remaining ones probably hold other port settings, possibly chosen by the user. I write only the three fields, also for empty ports, so entries 91 onwards of the record at index 3 and the six header entries keep what GetData returned. Clearing the complete record would be tidier on paper but would throw away settings that nobody asked to lose.

The decision about the channel type moves out into a small method with the same precedence. An IO-Link module gives 4 whatever its sizes are. Otherwise any output gives 2, an input alone gives 1, and nothing gives 0. The present code reaches this by assigning 1 and then overwriting it with 2; testing the output first and returning is equivalent. An input size of 8 with an output size of 16 still gives 2, and 8 with 0 still gives 1.

The vendor ID keeps its truncation. The cast to ushort moves into the constructor of the record, so 0x12345 still becomes 0x2345, and BitConverter still decides the byte order of both IDs. Keeping the struct field as ushort matters, because GetBytes must return two bytes there; four would run over the start of the device ID, although the device ID written afterwards would happen to hide it.

The range check sits directly after the Index is read, before any connector of the module is examined, so no work goes into a module that has nowhere to go. I also reject negative values. They are unlikely, but index -1 would throw on the array of records, and the check costs nothing. If two modules ever report the same Index, the later one wins, just as it does when both write into the same entries now.

Several comments have to follow the behaviour. The file header speaks of one record per module, and the note at the lookup says that a skipped GUID leaves its record untouched; both would be false. I also state the new rule in the summary of CIPConfiguration, because somebody who removes a module and watches values vanish should find the reason there. One consequence deserves care: a GUID that fails to resolve now leads to an empty port instead of the old values. That matches what is wanted, since no module is known there.

A test should fill a 214-entry assembly with a recognisable pattern and run the configuration with modules on some ports only. It should pin the exact values at the occupied ports, zeros in the seven owned entries of the empty ones, and the unchanged pattern in the header and the other 19 entries of every record. A second case needs a module at index 7 and one at index 8: the first must be written, the second ignored, with no exception. A third should run twice, removing a module in between, and an assembly of another size should come through untouched.

@@ -2,10 +2,11 @@
  * Rewrites a gateway device's EtherNet/IP configuration from the modules below it. It collects
  * module GUIDs from the adapters of the device's non-child connectors. For each connector of
  * module type 101 it then loads the connections and adds a fixed named connection if it is
- * missing, resetting read-only flags on assembly parameters in that case. It fills one 26-entry
- * record per module (channel type, vendor ID, device ID) into each target config assembly of size
- * 214. Finally it saves the connections back, recreating the connection mapping only when flags
- * changed.
+ * missing, resetting read-only flags on assembly parameters in that case. It then writes channel
+ * type, vendor ID and device ID into every 26-entry port record of each target config assembly of
+ * size 214: the values of the module on that port, or zeros when the port has none. Modules whose
+ * index has no record are left out. Finally it saves the connections back, recreating the
+ * connection mapping only when flags changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,48 @@
         private const string _stConnectionName = "Exclusive Owner with IO-Link I/O + Status + Events";
 
         /// <summary>
+        /// Size of the target config assembly that carries the port records: a header followed by
+        /// one record per port.
+        /// </summary>
+        private const int _configAssemblySize = 214;
+        private const int _configHeaderSize = 6;
+        private const int _portRecordSize = 26;
+
+        // Positions of the written fields, relative to the start of a port record.
+        private const int _portTypeOffset = 0;
+        private const int _vendorIDOffset = 1;
+        private const int _deviceIDOffset = 3;
+
+        // Channel types as stored in a port record.
+        private const byte _portTypeNone = 0;
+        private const byte _portTypeInput = 1;
+        private const byte _portTypeOutput = 2;
+        private const byte _portTypeIoLink = 4;
+
+        /// <summary>
+        /// The fields of a port record that depend on the module. The default value, all zeros,
+        /// stands for a port without a module.
+        /// </summary>
+        private struct PortRecord
+        {
+            public readonly byte PortType;
+            public readonly ushort VendorID;
+            public readonly uint DeviceID;
+
+            public PortRecord(byte portType, uint vendorID, uint deviceID)
+            {
+                PortType = portType;
+                // Only the low 16 bits of vendorID are stored, so 0x12345 becomes 0x2345.
+                VendorID = (ushort)vendorID;
+                DeviceID = deviceID;
+            }
+        }
+
+        /// <summary>
         /// The connection list is read and written per connector, so changes to
         /// EthernetIpConnection objects persist only through the SaveAllConnectionsToConfig call at
-        /// the end of each pass.
+        /// the end of each pass. Channel type, vendor ID and device ID of a port without a module
+        /// are set to 0; modules beyond the last port record are ignored.
         /// </summary>
         public void CIPConfiguration(IDeviceObject device)
         {
@@ -140,24 +180,36 @@
                 {
                     // Only target config assemblies whose Size is 214 are filled; the others are
                     // saved unchanged.
-                    if (connection.TargetConfigAssembly != null && connection.TargetConfigAssembly.Size == 214)
+                    if (connection.TargetConfigAssembly != null && connection.TargetConfigAssembly.Size == _configAssemblySize)
                     {
                         // Works on a copy of the data, written back once through SetData after all
                         // modules.
                         var arayteToProcess = connection.TargetConfigAssembly.GetData().ToArray();
                         
+                        // One record for each port that fits completely into the data. A record
+                        // that no module fills in below keeps its zeros.
+                        var portCount = (arayteToProcess.Length - _configHeaderSize) / _portRecordSize;
+                        var portRecords = new PortRecord[portCount];
+
                         // step through all modules
-                        // fill data from module connection
+                        // collect the port records from the module connections
                         foreach (var guid in allModuleGuids)
                         {
                             // Modules are read from the gateway device's own project; a GUID that
-                            // yields no device object is skipped, leaving its record untouched.
+                            // yields no device object is skipped, so its port counts as empty.
                             var moduleMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(device.MetaObject.ProjectHandle, guid);
                             if (moduleMetaObject != null && moduleMetaObject.Object is IDeviceObject)
                             {
                                 IDeviceObject moduleDevice = moduleMetaObject.Object as IDeviceObject;
-                                // The module's Index chooses its 26-entry record in the data.
+                                // The module's Index chooses its port record. A module beyond the
+                                // last port has no place in the data and is left out. Example: 214
+                                // entries hold 8 records, so Index 7 is the last one written.
                                 var index = moduleMetaObject.Index;
+                                if (index < 0 || index >= portRecords.Length)
+                                {
+                                    continue;
+                                }
+
                                 // These accumulate over all connectors of the module, so a later
                                 // connector can overwrite or add to values from an earlier one.
                                 uint outElemSize = 0;
@@ -240,35 +292,25 @@
                                     }
                                 }
 
-                                byte channelType = 0;
-                                // Any IO-Link module gives type 4 regardless of sizes. Otherwise
-                                // output wins over input: in 8 and out 16 gives 2, in 8 and out 0
-                                // gives 1, and both 0 leave 0.
-                                if (iolinkChannelType > 0)
-                                {
-                                    channelType = 4;
-                                }
-                                else
-                                {
-                                    if (inElemSize > 0)
-                                    {
-                                        channelType = 1;
-                                    }
-                                    if (outElemSize > 0)
-                                    {
-                                        channelType = 2;
-                                    }
-                                }
-
-                                // Each record sits at index * 26, with the channel type at offset
-                                // 6, vendor ID at 7 to 8 and device ID at 9 to 12. Example: Index
-                                // 3 writes entries 84, 85-86 and 87-90.
-                                arayteToProcess[index * 26 + 6] = channelType;
-                                // Only the low 16 bits of vendorID are stored, so 0x12345 becomes
-                                // 0x2345; both IDs use BitConverter's machine byte order.
-                                BitConverter.GetBytes((ushort)vendorID).CopyTo(arayteToProcess, index * 26 + 7);
-                                BitConverter.GetBytes(deviceID).CopyTo(arayteToProcess, index * 26 + 9);
+                                portRecords[index] = new PortRecord(
+                                    GetPortType(iolinkChannelType > 0, inElemSize, outElemSize),
+                                    vendorID,
+                                    deviceID);
                             }
+                        }
+
+                        // Every port is written, so a port without a module loses the values of
+                        // the module that was there before. All other entries of the header and
+                        // the records keep their data.
+                        for (var port = 0; port < portRecords.Length; port++)
+                        {
+                            // Example: port 3 starts at 84 and writes entries 84, 85-86 and 87-90.
+                            // Both IDs use BitConverter's machine byte order.
+                            var recordStart = _configHeaderSize + port * _portRecordSize;
+                            var record = portRecords[port];
+                            arayteToProcess[recordStart + _portTypeOffset] = record.PortType;
+                            BitConverter.GetBytes(record.VendorID).CopyTo(arayteToProcess, recordStart + _vendorIDOffset);
+                            BitConverter.GetBytes(record.DeviceID).CopyTo(arayteToProcess, recordStart + _deviceIDOffset);
                         }
 
                         connection.TargetConfigAssembly.SetData(arayteToProcess.ToList());
@@ -284,5 +326,27 @@
                     cipDevice.CreateConnectionMapping(connector, allConnections);
             }
         }
+
+        /// <summary>
+        /// Returns the channel type stored for a module. Any IO-Link module gives type 4
+        /// regardless of sizes. Otherwise output wins over input: in 8 and out 16 gives 2, in 8
+        /// and out 0 gives 1, and both 0 give 0, the same as a port without a module.
+        /// </summary>
+        private static byte GetPortType(bool isIoLink, uint inElemSize, uint outElemSize)
+        {
+            if (isIoLink)
+            {
+                return _portTypeIoLink;
+            }
+            if (outElemSize > 0)
+            {
+                return _portTypeOutput;
+            }
+            if (inElemSize > 0)
+            {
+                return _portTypeInput;
+            }
+            return _portTypeNone;
+        }
     }
 }
